A local DWG source whose block, wrap or layer name is only spaces is treated as if a real name were given. It then resolves to a blank block name, skips wrapping, or asks for a blank layer. Names that are only whitespace should count as missing and get the usual wrap name and layer defaults.

All the "is a name given" checks here use string.IsNullOrEmpty. WrapNeeded uses it on BlockName, the local branch of ResolveBlockName uses it to choose between BlockName and WrapBlockName, and FromLocalFile uses it to decide when to fall back to "PELTAREN_MY_BLOCK" and "HARDWARE". A string of spaces passes all of these checks. These names probably come straight from user input in the local-file dialog, and a padded or blank entry is easy to produce there. A blank block or layer name is not a usable symbol-table name. If the code goes on as though it were real, it either fails later or reuses the wrong definition. BlockInsertService checks `!src.WrapNeeded && sbt.Has(name)`, so a blank BlockName wrongly turns off the wrap path.

The fix is to treat whitespace-only values the same as null or empty in every place that decides whether a name is present. I considered trimming names that are not blank, but that would change names people may deliberately rely on. A blank name, though, can only be a mistake. WrapNeeded and ResolveBlockName have to agree with each other, because the caller combines them. If only one of them changed, ResolveBlockName could hand back WrapBlockName while WrapNeeded still reported false, and an existing wrap definition would then be reused without re-wrapping. For the same reason I also switch the cloud 2D branch of ResolveBlockName, so a blank BlockName there gives plain CloudCode instead of a view-suffixed name. Real cloud callers pass either null or the code, so they see no difference.

Take the example path "C:\a.dwg" with blockName "  ", wrapBlockName null and layerName "   ". Today WrapNeeded is false, ResolveBlockName("F") returns "  " and LayerName is "   ". After the change WrapNeeded is true, the resolved name is "PELTAREN_MY_BLOCK" and LayerName is "HARDWARE". With blockName "Hinge" nothing changes: no wrap, and the name resolves to "Hinge".

The WrapNeeded doc comment should say that blank names count as missing. FromCloud keeps LayerName = code unchanged. A test should cover whitespace block, wrap and layer names for a local source, and check that WrapNeeded and ResolveBlockName agree.

@@ -48,10 +48,10 @@
         public bool IsLocal => !string.IsNullOrEmpty(LocalPath);
 
         /// <summary>
-        /// A local file with no block name of its own must be wrapped, and it then goes by
-        /// WrapBlockName.
+        /// A local file with no block name of its own (null, empty or only whitespace) must be
+        /// wrapped, and it then goes by WrapBlockName.
         /// </summary>
-        public bool WrapNeeded => IsLocal && string.IsNullOrEmpty(BlockName);
+        public bool WrapNeeded => IsLocal && string.IsNullOrWhiteSpace(BlockName);
 
         public bool ViewSwitchable => !IsLocal;
 
@@ -83,10 +83,10 @@
             {
                 LocalPath = path,
                 BlockName = blockName,
-                WrapBlockName = string.IsNullOrEmpty(wrapBlockName)
+                WrapBlockName = string.IsNullOrWhiteSpace(wrapBlockName)
                     ? "PELTAREN_MY_BLOCK"
                     : wrapBlockName,
-                LayerName = string.IsNullOrEmpty(layerName) ? "HARDWARE" : layerName,
+                LayerName = string.IsNullOrWhiteSpace(layerName) ? "HARDWARE" : layerName,
                 BaseSet = baseSet,
                 BaseX = baseX,
                 BaseY = baseY,
@@ -140,7 +140,7 @@
         {
             if (IsLocal)
             {
-                return string.IsNullOrEmpty(BlockName) ? WrapBlockName : BlockName;
+                return string.IsNullOrWhiteSpace(BlockName) ? WrapBlockName : BlockName;
             }
 
             if (string.Equals(CloudType, "3d", StringComparison.OrdinalIgnoreCase))
@@ -148,7 +148,7 @@
                 return CloudCode + "-3D";
             }
 
-            if (!string.IsNullOrEmpty(BlockName))
+            if (!string.IsNullOrWhiteSpace(BlockName))
             {
                 return CloudCode + "-2D-" + view;
             }
